When the parametric statements are regenerated, the code that carries earlier parameter selections over is hard to follow. It reads anonymous pair positions, repeats the same search, and has a comment describing matching by position. Make it self-explanatory, with every selection restored exactly as today.

The present code saves each parameter's definition and selected value in a Tuple<string, string>, then reads them back as Item1 and Item2, so a reader has to return to the Add call to learn which is which. The lookup asks whether the list has anything, then whether it has the definition, and then calls First with the same predicate again for every candidate value. The comment above it says the value was stored at the same position, yet the condition compares definitions.

I keep a list but give its elements named members, and I search it once with FindIndex. A dictionary keyed by definition looks tempting, but it rejects null keys and needs extra care so that the first of several equal definitions wins; the list gives both for free. FirstOrDefault on a value tuple is also weaker, because its default cannot be told apart from an entry whose definition and saved value are both null. An index of -1 says plainly that nothing was saved.

Take a saved pair "Color"/"rojo" and a new parameter "Color" with values "azul" and "rojo". Today both Any calls succeed, First runs for "azul" and again for "rojo", and "rojo" is selected. With the new lines FindIndex gives 0, the saved value is read once, and "rojo" is selected. If "Color" is saved twice, first with "rojo" and then with "azul", both versions use "rojo". If only "Ancho" is saved, today the second Any is false and the new index is -1, so the loop is skipped either way.

The comparison still goes through string.Equals with the same operands, and the selection is still restored before the listener is attached. Only locals change, so other parts of Concepto that call GenerarSentenciasParamétricas need no adjustment. Named tuple members need C# 7 and ValueTuple support, which the project probably has but is worth checking. A test should pin down the repeated definition, a saved value that is no longer offered, and a definition with no saved entry.

@@ -90,14 +90,14 @@
             SentenciasParamétricas.ActualizarSentenciasParamétricas( LíneasParamétricas, false );
 
             //almacenar el valor de los parámetros actuales para recuperarlos al crear los nuevos parámetros
-            var datosParáetrosActuales = new List<Tuple<string, string>>();
+            var seleccionesAnteriores = new List<(string Definición, string Valor)>();
             // The current selections are saved by parameter definition text, not by position, so a
             // selection survives lines being inserted or moved above it.
             if (SentenciasParamétricas.Any())
             {
                 foreach (var parámetro in Parámetros)
                 {
-                    datosParáetrosActuales.Add(new Tuple<string, string>(parámetro.Definición, parámetro.ValorSeleccionado?.ToString()));
+                    seleccionesAnteriores.Add((parámetro.Definición, parámetro.ValorSeleccionado?.ToString()));
                     // Old parameters are detached before Clear so that discarded parameters no
                     // longer call back into this item.
                     parámetro.EventoDeCambioDeValorSeleccionado -= IParámetro_EventoDeCambioDeValorSeleccionado;
@@ -131,14 +131,16 @@
                             códigoAsignado++;//evitar utilizar la letra 'E' ya que podría confundirse con la definición de número elevado en base 10
 
                         Variable parámetro = new Variable( códigoAsignado++, sentenciasParámetro[índiceParámetro] );
-                        //si se ha almacenado el valor del parámetro seleccionado en la misma posición de los parámetros actuales, asigna el valor seleccionado si es uno de los valores del nuevo parámetro
-                        if ( datosParáetrosActuales.Any() && datosParáetrosActuales.Any( d => d.Item1 == parámetro.Definición ) )
+                        //si se ha almacenado la selección de un parámetro con la misma definición,
+                        //la recupera siempre que sea uno de los valores del nuevo parámetro
+                        int índiceDeSelección = seleccionesAnteriores.FindIndex( s => s.Definición == parámetro.Definición );
+                        if ( índiceDeSelección >= 0 )
                         {
+                            // When several saved entries share a definition, the first one wins.
+                            string valorAnterior = seleccionesAnteriores[índiceDeSelección].Valor;
                             foreach ( var valor in parámetro.ValoresAlfabéticos )
                             {
-                                // When several saved entries share a definition, the first one
-                                // wins.
-                                if ( string.Equals( valor, datosParáetrosActuales.First(d => d.Item1 == parámetro.Definición ).Item2 ) )
+                                if ( string.Equals( valor, valorAnterior ) )
                                 {
                                     parámetro.ValorSeleccionado = valor;
                                     break;
